The property tax house query sends each search field exactly as the caller set it. A house number pasted with a stray space goes out with that space, and a box holding only blanks goes out as a criterion, not as one left unset. Either can make a sensible search miss its house. Callers should be able to ask, when creating a request, for surrounding whitespace to be removed from all six fields and for blank ones to count as unset. The request may keep the tidied values afterwards. Requests created as they are today must behave as before.

The request is a set of plain strings. Setters such as the one on HouseNo store whatever they are given, the getters return it untouched, and field2Document passes the whole object to xmlVoConverter.ConvertVoToXml. Nothing on that path looks at the text, so whatever a person typed or pasted becomes the search criterion.

That matters because these are lookup keys. A registration number or certificate number is probably matched literally by the tax service, though that has to be checked on the service side. There is also a difference between a criterion that was never set, which is null by the time of conversion, and one that was set to blanks, which is a non-null string. A form that binds every text box will probably produce the second kind for boxes the user ignored.

I want this to be something the caller asks for, not a new default. Some caller may rely on the exact text going out, and the packet is a contract with a remote service, so an existing request has to produce what it produces now. The parameterless constructor therefore stays, written out explicitly because declaring another constructor would otherwise remove the implicit one, and it leaves the tidying off. Object initialisers and any code that creates the type without arguments carry on working.

The obvious way to expose the choice is a public property beside the others, marked XmlIgnore as TranId is. I prefer a constructor argument. The object itself is what the converter turns into XML, and a new public property would depend on the converter honouring that attribute to stay out of the packet. A private field set once at construction avoids the question, and it also means the choice cannot change halfway through filling in the fields.

The next question is when to tidy. Doing it in the setters would spread the same call over six properties and lose the original text as soon as it is assigned. Doing it in the getters would rest on the converter reading through the properties, which is likely but not something I need to depend on. Doing it at the start of field2Document, on the backing fields, covers every field in one step just before conversion, whatever order the caller set them in. The comment there says the structure of the conversion code is fixed, so I put the new step ahead of it and leave those statements alone.

The cost is that the request is altered: once field2Document has run, HouseNo reads back the trimmed value. I think that is acceptable and even useful, since the object then agrees with what was handed over, but it belongs in the constructor's documentation. Running field2Document twice is harmless, because trimming an already trimmed string gives the same string and a null stays null.

Take HouseNo set to " 1203 " and HouseName set to three spaces. Today the converter receives " 1203 " and the three spaces as they are. With the option on it receives "1203" and null, so the house name is in the same state as one nobody assigned. With the option off both go through unchanged, as now. A HouseName of "East Court 2" keeps its inner spaces either way, because Trim only works at the ends. It also removes the full-width space, which matters for text typed with a Chinese input method.

An empty string becomes null too under the option, since it carries no more of a criterion than blanks do. If every field turns out blank, the request ends up with no criteria at all, the same as a fresh one. I don't refuse that case here: whether a query without criteria is allowed is a separate decision, and today's code doesn't object to it either. Two comments need attention as well. The one describing the last four fields would become wrong once a flag follows them, so it should speak of the search fields, and the header should mention the new choice.

A test should create one request each way with the same padded and blank values, call field2Document, and compare the properties afterwards: untouched in the first, trimmed or null in the second. It should set all six fields, since a forgotten one is the likeliest slip, and include a null field to show that it passes through safely. Comparing the XML of a default request before and after the change would confirm that the packet has not moved.

@@ -3,7 +3,8 @@
  * number, a house number, a property certificate number, a house name and a tax authority code.
  * Each field is a plain string with no default, so any unset criterion is still null when
  * field2Document hands the object to xmlVoConverter. TaxXmlAttribute labels the packet, and
- * BindGt3Response names HXZGSB01701Response as the reply type.
+ * BindGt3Response names HXZGSB01701Response as the reply type. A request created with trimCriteria
+ * set to true first trims its search fields and turns blank ones back into null.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
 	{
 		#region - Properties -
 		/// <summary>
-		/// The last four fields repeat the properties of QueryForm in the same namespace; this
+		/// The last four of the six search fields repeat the properties of QueryForm in the same namespace; this
 		/// request carries them directly rather than through a QueryForm instance.
 		/// </summary>
 		private string _houseInfoUuid;
@@ -27,12 +28,32 @@
 		private string _propertyCertNo;
 		private string _houseName;
 		private string _taxAuthorityCode;
+		private readonly bool _trimCriteria;
 		public string HouseInfoUuid { set { this._houseInfoUuid = value; } get { return this._houseInfoUuid; } }
 		public string RegistrationNo { set { this._registrationNo = value; } get { return this._registrationNo; } }
 		public string HouseNo { set { this._houseNo = value; } get { return this._houseNo; } }
 		public string PropertyCertNo { set { this._propertyCertNo = value; } get { return this._propertyCertNo; } }
 		public string HouseName { set { this._houseName = value; } get { return this._houseName; } }
 		public string TaxAuthorityCode { set { this._taxAuthorityCode = value; } get { return this._taxAuthorityCode; } }
+		#endregion
+		
+		#region - Constructors -
+		/// <summary>
+		/// Creates a request that hands over every search field exactly as it was set.
+		/// </summary>
+		public HXZGSB01701Request() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request that can tidy its search fields before they are converted to XML.
+		/// </summary>
+		/// <param name="trimCriteria">true to trim the search fields and treat blank ones as unset;
+		/// the properties return the tidied values once field2Document has run</param>
+		public HXZGSB01701Request(bool trimCriteria)
+		{
+			this._trimCriteria = trimCriteria;
+		}
 		#endregion
 		
 		#region - Methods -
@@ -51,6 +72,10 @@
         
         public override void field2Document() //方法：vo->xml
         {
+            if (this._trimCriteria)
+            {
+                this.TrimSearchFields();
+            }
             //本段代码结构是固定的
             XmlNode rootNode = taxXml.DocumentElement;
             xmlVoConverter.ConvertVoToXml(this, rootNode, "1");
@@ -60,6 +85,27 @@
         {
             // Reading XML into a request is not supported, and this method always throws.
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
+        }
+        
+        // Trims all six search fields in place; a blank field becomes null, as if never set.
+        private void TrimSearchFields()
+        {
+            this._houseInfoUuid = TrimToNull(this._houseInfoUuid);
+            this._registrationNo = TrimToNull(this._registrationNo);
+            this._houseNo = TrimToNull(this._houseNo);
+            this._propertyCertNo = TrimToNull(this._propertyCertNo);
+            this._houseName = TrimToNull(this._houseName);
+            this._taxAuthorityCode = TrimToNull(this._taxAuthorityCode);
+        }
+        
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         
         /**
